Support longer directory names when a legacy profile row is migrated. A brand new mapping already steps aside when another profile owns its 8-character prefix and takes a longer piece of the profile hash. A legacy row found by account hash always moves to the bare 8-character prefix, so it can land in a directory that belongs to a different profile. Migrated profiles should follow the same naming rule as new ones, and GetProfileDirName should then return the longer path. Naming of new rows, migrations without a clash and rows already migrated must stay as they are.

Two places decide what a profile's directory is called, and they do not agree. When a mapping is created, the code asks whether any row with a different Name already has the same DirName, and if so it goes to _findNextFreeProfileDirId for a longer prefix. When a legacy row is migrated, DirName is simply set to profileMap.ProfileDirName, with no question asked. The migration path therefore lacks the ability to lengthen a name, and that is what I want to add.

A concrete case shows the gap. Say a row named "a1b2c3d4ffff0000" owns DirName "a1b2c3d4", and a legacy row is being migrated for profile hash "a1b2c3d45e6f7788" with account prefix "9f8e". The present lines give the migrated row DirName "a1b2c3d4" and GroupDirName "9f8e". If the first profile also has the account prefix "9f8e", both rows describe "a1b2c3d4/9f8e". Either that folder exists, in which case the move probably throws and the old names come back, or it does not exist yet and two profiles end up resolving to one folder.

Even when the account prefixes differ, the result is awkward. The migrated profile sits under a parent directory owned by someone else, and if the same profile later gets a new row for another account, the creation path sees the clash and hands out "a1b2c3d45". One profile is then spread over two parents for no reason except the order of events. With the new rule the migrated row gets "a1b2c3d45" straight away, provided that prefix is free, and GetProfileDirName returns "a1b2c3d45/9f8e".

The simplest approach would be to copy the check from the creation path into the migration. I prefer a single _chooseProfileDirName that both paths call, because the fault comes precisely from the rule living in only one of them. The test for a taken name also appears twice today, once for the short prefix and once in the widening loop, so I put it in _isProfileDirNameTaken and let both steps use it. The creation path then shrinks to one call in its object initializer.

Migration has one wrinkle that creation does not. The row being migrated is already in the table, and its Name is still the account hash, not the profile hash. If its own DirName happens to equal the wanted prefix, a check that only excludes the profile hash would count the row as a competitor against itself and lengthen the name needlessly. So the check takes a second name to ignore. Migration passes oldName, and creation passes the profile hash again, which makes the extra condition redundant there and leaves the outcome for new rows as it is.

Order matters too. I choose the name before any property of correctNames changes, while the row in memory and in the database still agree on what it is called. Choosing it ahead of the assignments also means that if the query itself fails, the entity has not been touched and nothing needs restoring. The surrounding comment says the moves build their target paths from correctNames, so assigning the chosen name to DirName is enough for the folders to follow it; no path has to be adjusted separately.

The existing protection around the moves keeps its meaning. The old names are captured before the new ones go in, and the row is saved only once the folders have moved, so a failed move still leaves the legacy names in force. Both the migration and the creation path choose a name inside a lock on ProfilesEntitiesLock, so two threads using this service cannot pick the same free prefix between the check and the save.

Compatibility looks safe. AuthorizationManager passes LoggedUserContext.ProfileHash and LoggedUserContext.AccountHash to GetProfileDirName, and the class is registered as a singleton with the container, so I leave the method signature and the constructor alone. The only thing a caller can notice is a longer first segment for a migrated profile whose prefix is taken. Callers should be treating the result as an opaque relative path anyway, though it still has to be checked that nobody assumes eight characters.

I deliberately do not repair rows that have already been migrated into a shared parent. Their names are stored and their folders are in place, and renaming them would be a second migration with its own failure modes. The stored columns keep their format as well: a lengthened DirName is already something the creation path writes. Two comments need attention, since the header speaks only of new rows being lengthened, and the summary of GetProfileDirName describes the profile part as a plain prefix.

Tests should pin four cases. A legacy row with no competitor still becomes "a1b2c3d4/9f8e". The same row with "a1b2c3d4" owned by another hash becomes "a1b2c3d45/9f8e", both in the returned path and on disk, and if "a1b2c3d45" is owned as well it becomes "a1b2c3d45e/9f8e". A legacy row whose own DirName is already "a1b2c3d4" keeps eight characters. Finally, a new row under the same clash still gets "a1b2c3d45", which guards the shared rule against drifting for creation.

@@ -4,8 +4,8 @@
  * and adds one only if none is found; each step runs under the profile service's
  * ProfilesEntitiesLock. A row found by the full account hash has its folders on disk moved to the
  * layout built from the truncated hashes, and the row is rewritten to match before its path is
- * returned. A new row gets the 8-character profile-hash prefix as its directory name, lengthened
- * one character at a time while another hash already uses it.
+ * returned. New and migrated rows alike get the 8-character profile-hash prefix as their directory
+ * name, lengthened one character at a time while another profile already uses it.
  */
 using System;
 using System.IO;
@@ -57,7 +57,9 @@
         }
         /// <summary>
         /// Returns a relative path such as "a1b2c3d4/9f8e" (profile-hash prefix, then account-hash
-        /// prefix). Hashes shorter than 8 or 4 characters make ProfileMap throw.
+        /// prefix). The profile part is longer than 8 characters when another profile already owned
+        /// the short prefix at the time the row was created or migrated. Hashes shorter than 8 or 4
+        /// characters make ProfileMap throw.
         /// </summary>
         public  string GetProfileDirName(string profileHash, string accountHash) {
             var profileMap =  new ProfileMap(profileHash, accountHash);
@@ -117,10 +119,13 @@
                 var oldName = correctNames.Name;
                 var oldDirName = correctNames.DirName;
                 var oldGroupDirName = correctNames.GroupDirName;
+                // Chosen while the row still has its old name, so that the row being migrated is
+                // not mistaken for another profile that owns the directory.
+                var newDirName = _chooseProfileDirName(profileMap, oldName);
                 // The new names go in first because the helper call and the moves below build
                 // their target paths from correctNames.
                 correctNames.Name = profileMap.ProfileHash;
-                correctNames.DirName = profileMap.ProfileDirName;
+                correctNames.DirName = newDirName;
                 correctNames.GroupDirName = profileMap.GroupDirName;
                 // The row is saved only after the folders have moved; if a move throws, the old
                 // names are restored and the row is not saved.
@@ -164,18 +169,10 @@
 
         private string _createMapping(ProfileMap profileMap) {            
             lock (_profilesService.ProfilesEntitiesLock) {
-                // True when a different hash already owns the same 8-character DirName.
-                var legacyProfileDirPath = _profilesEntities.UserDirMappings.Any(p => p.DirName == profileMap.ProfileDirName && p.Name != profileMap.ProfileHash);
-                string profileDirName = string.Empty;
-                if (legacyProfileDirPath) {
-                    // For example, if "a1b2c3d4" belongs to another hash, this returns "a1b2c3d45"
-                    // if that prefix is free.
-                    profileDirName = _findNextFreeProfileDirId(profileMap);
-                }
-
                 var newRecord = new UserDirMappings() {
                     Name = profileMap.ProfileHash,
-                    DirName = legacyProfileDirPath ? profileDirName : profileMap.ProfileDirName,
+                    // There is no earlier row to ignore here, so the new row's own name is passed.
+                    DirName = _chooseProfileDirName(profileMap, profileMap.ProfileHash),
                     GroupDirName = profileMap.GroupDirName
                 };
                 _profilesEntities.UserDirMappings.Add(newRecord);
@@ -187,11 +184,30 @@
         }
 
         /// <summary>
+        /// Directory name for a new or migrated row: the 8-character prefix if it is free, else a
+        /// longer one. For example, if "a1b2c3d4" belongs to another profile, this returns
+        /// "a1b2c3d45" if that prefix is free. rowName is the name the row has right now; a row
+        /// with that name never counts as another owner.
+        /// </summary>
+        private string _chooseProfileDirName(ProfileMap profileMap, string rowName) {
+            if (!_isProfileDirNameTaken(profileMap.ProfileDirName, profileMap, rowName))
+                return profileMap.ProfileDirName;
+            return _findNextFreeProfileDirId(profileMap, rowName);
+        }
+
+        /// <summary>
+        /// True when a row of a different profile already uses dirName.
+        /// </summary>
+        private bool _isProfileDirNameTaken(string dirName, ProfileMap profileMap, string rowName) {
+            return _profilesEntities.UserDirMappings.Any(p => p.DirName == dirName && p.Name != profileMap.ProfileHash && p.Name != rowName);
+        }
+
+        /// <summary>
         /// Example: for hash "abcdef0123456789" with "abcdef012" owned by another row, width 9
         /// collides and width 10 returns "abcdef0123". The 8-character prefix is not checked,
         /// because the caller has already found it taken.
         /// </summary>
-        private string _findNextFreeProfileDirId(ProfileMap profileMap ) {
+        private string _findNextFreeProfileDirId(ProfileMap profileMap, string rowName) {
             int width = 8;
             string dirName = profileMap.ProfileHash.Substring(0, width);
             bool found = true;
@@ -203,7 +219,7 @@
                     return dirName;
                 width++;
                 dirName = profileMap.ProfileHash.Substring(0, width);            
-                found =  _profilesEntities.UserDirMappings.Any(p => p.DirName == dirName && p.Name != profileMap.ProfileHash);                
+                found = _isProfileDirNameTaken(dirName, profileMap, rowName);
             }
             return dirName;            
         }
